Rows in the fractions-by-material bulk load are rejected over how a value was typed, not what it means. A material type of "p", a country code with a trailing space, a material number with a space in front, or an HTS code written with dashes or spaces can each fail a row that a person would read without hesitation. Users then have to hunt for characters they can barely see. Such rows should be accepted and applied like their clean equivalents. Values that match today must keep matching the same records, and rejected rows must keep their current messages.

The four values this job validates come from people typing or pasting into a staged file, yet the code takes them almost literally. The type is compared with the exact strings "P" and "M". The material number goes into `ValidCompanyPart` as staged, and the country goes into `selectCatalogoCountry` as `Obj.Country`. The HTS code reaches `GetFraccionByFraccionNumber` through `HTSPlant`, whose dots are already gone at that point, but nothing else has been cleaned out of it.

The type check is the clearest case, because it can be judged without knowing anything about the database. With `Obj.Type` equal to "p", both comparisons are false and the row collects `MaterialTypeNotValid`. The same happens with "P " because of the trailing space. Under the new lines, `CleanCode` turns both into "P", so `Tipo` becomes 'P' and `TipoP` becomes true. A value such as "X" stays "X" after cleaning and still collects the same message.

For the three lookups I have to be more careful, since whether a stray space matters depends on how the lookup compares text. A database comparison may well ignore letter case or trailing spaces, but a leading space or a dash in the middle probably defeats it. I don't want to build on a guess about that, so the approach has to be correct whichever way the comparison behaves.

The obvious approach is to clean every value up front and look up only the cleaned form. I decide against it for the lookups, because it could break rows that work now. If some part was registered with a leading space in its number, or some fraction number is stored with a dash, the literal value finds it today and the cleaned one might not. So I keep each lookup exactly as it is, and only when it finds nothing do I try once more with the cleaned value. Every match that exists today is therefore still found first, by the same call with the same arguments.

The type needs no such two-step treatment. Only two values are accepted, and both are unchanged by trimming and uppercasing, so cleaning before the comparison can only turn rejections into acceptances. It also has to happen there, because `Tipo` is one of the arguments of the material lookup. If the type were corrected later, the part would be searched with the wrong type.

The cleaning differs per value, on purpose. Type and country are short codes, so both are trimmed and uppercased, the country only for its second attempt. A material number belongs to the company, and its case or inner spaces may be meaningful, so I only trim its ends. An HTS code is a run of digits that people group visually, so whitespace and dashes are dropped at any position. I include the non-breaking hyphen, the en dash and the em dash, because text pasted from a document often carries those instead of a plain hyphen.

As an example, take an HTS code whose `HTSPlant` is "8471-30-01" when it reaches the fraction lookup. Today that string is the only one tried, and if the catalog holds "84713001" the lookup presumably returns null and the row is rejected. With the new lines the first call is the same. When it returns null, `RemoveHTSSeparators` yields "84713001" and the second call can find the fraction. For a code that is already "84713001", the cleaned value equals the staged one, so no second call is made even if the fraction is missing.

That last condition lives in `IsWorthRetrying`, which also requires the cleaned value to be non-empty. It matters for a blank country, where the lookup still runs on whatever was staged. Cleaning "   " gives an empty string, and searching the catalog for an empty code could match something unintended, so that retry is skipped. A null country is safe as well, because `TrimStaged` maps null to an empty string. The extra cost is at most one more query per lookup, and only for rows that would otherwise fail that check.

Error texts should not change for rows that still fail. `PartNotExist` is built from `MaterialNumber`, which I leave as staged, and I never write the cleaned HTS code into `HTSPlant`. Keeping the staged text there also helps the user find the offending row in their own file. I don't write anything back to `Obj` in these places either, so the staged values themselves are not altered. When the trimmed material number is the one that matches, I store it in `NumeroParteCompania`, so that the model carries the number that was actually found.

There is one tempting extension I leave out, namely restoring a leading zero that a spreadsheet dropped from an HTS code. A seven-digit value might be an eight-digit code that lost its zero, or it might simply be mistyped, and a wrong guess would put the wrong fraction on a part. Dropping spaces and dashes never changes which digits the user wrote, so it carries no such risk.

The helpers are private and static, and `Run` keeps its signature. The data-loading web page creates this class with its parameterless constructor, and I add no constructor, so that page needs no change. `StringBuilder` is already in use in this code, so no new import is needed either. I also add two sentences to the header comment, since the tolerance is part of what the job promises to anyone preparing a file.

A test should pin down both sides. Types "p" and " M " should be accepted and "X" rejected, and a country of " us" should resolve to the same entry as "US". An HTS code with dashes, with inner spaces or with an en dash should reach the same fraction as its plain form. A part whose stored number really begins with a space should still be found by the first lookup, even when another part has the trimmed number. Finally, an unknown HTS code containing dashes should still be reported with its dashes in the message.

@@ -6,6 +6,10 @@
  * back to staging, and the shared ProcessingFiles record's processed count goes up after every
  * row. The loop stops when no row is returned or the job is canceled or in error, and only the
  * first case marks the job finished.
+ *
+ * Values are accepted the way people type them: spaces around any of the four values, lowercase
+ * type and country codes, and spaces or dashes inside the HTS code do not fail a row. The lookups
+ * try the staged value first and the cleaned one only when the first finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,42 @@
 {
     public class FraccionesxMaterialesProcessFile : AbstractProcessFile
     {
+
+        // Dashes people type between the digit groups of an HTS code: hyphen, non-breaking hyphen,
+        // en dash and em dash. Dots are not listed because Run strips them itself.
+        private const string HTSDashes = "-\u2011\u2013\u2014";
+
+        // Removes the whitespace around a staged value. A null value becomes an empty string.
+        private static string TrimStaged(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        // Cleans a short code, such as the type or the country: trimmed and in uppercase.
+        private static string CleanCode(string value)
+        {
+            return TrimStaged(value).ToUpperInvariant();
+        }
+
+        // Removes whitespace and dashes at any position of an HTS code.
+        private static string RemoveHTSSeparators(string hts)
+        {
+            var cleaned = new StringBuilder();
+            foreach (char c in hts)
+            {
+                if (!char.IsWhiteSpace(c) && HTSDashes.IndexOf(c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        // A second lookup only makes sense when cleaning changed the value and left something.
+        private static bool IsWorthRetrying(string staged, string cleaned)
+        {
+            return cleaned.Length > 0 && cleaned != staged;
+        }
 
         public override void Run()
         {
@@ -102,13 +142,14 @@
 
                     if (!string.IsNullOrWhiteSpace(Obj.Type))
                     {
-                        // Only "P" and "M" are accepted, and TipoP is true only for "P". Tipo must
-                        // be set here, before the material check below passes it to the part
-                        // lookup.
-                        if (Obj.Type == "P" || Obj.Type == "M")
-                        {
-                            ParteModelo.Tipo = Convert.ToChar(Obj.Type);
-                            ParteModelo.TipoP = (Obj.Type == "P" ? true : false);
+                        // Only "P" and "M" are accepted, in either case and with spaces around
+                        // them, and TipoP is true only for "P". Tipo must be set here, before the
+                        // material check below passes it to the part lookup.
+                        var materialType = CleanCode(Obj.Type);
+                        if (materialType == "P" || materialType == "M")
+                        {
+                            ParteModelo.Tipo = Convert.ToChar(materialType);
+                            ParteModelo.TipoP = (materialType == "P" ? true : false);
                         }
                         else
                         {
@@ -141,6 +182,17 @@
                         // and type. That value still goes into IdParte, but the added error keeps
                         // the row from being applied.
                         IdModeloCompania = WebServiceValidation.ValidCompanyPart(MaterialNumber, ParteModelo.NumeroCompania, ParteModelo.Tipo);
+                        // Only the ends are trimmed for the second attempt, because case and inner
+                        // spaces may be part of the company's own number.
+                        var trimmedNumber = TrimStaged(MaterialNumber);
+                        if (IdModeloCompania == -1 && IsWorthRetrying(MaterialNumber, trimmedNumber))
+                        {
+                            IdModeloCompania = WebServiceValidation.ValidCompanyPart(trimmedNumber, ParteModelo.NumeroCompania, ParteModelo.Tipo);
+                            if (IdModeloCompania != -1)
+                            {
+                                ParteModelo.NumeroParteCompania = trimmedNumber;
+                            }
+                        }
                         if (IdModeloCompania == -1)
                         {
                             MessagesError.Add(Resources.LogMessages.PartNotExist.Replace("{0}", MaterialNumber));
@@ -175,6 +227,11 @@
                         // matches, IdPais is left as it was and the fraction lookup below still
                         // runs with it.
                         var CatCountry = CatalogoBLL.selectCatalogoCountry(new Catalogo() { StringVar3 = Obj.Country });
+                        var cleanCountry = CleanCode(Obj.Country);
+                        if (CatCountry == null && IsWorthRetrying(Obj.Country, cleanCountry))
+                        {
+                            CatCountry = CatalogoBLL.selectCatalogoCountry(new Catalogo() { StringVar3 = cleanCountry });
+                        }
                         if (CatCountry != null)
                         {
                             var idCountry = CatCountry.IdCatalogo;
@@ -187,6 +244,13 @@
                         }
 
                         Fraccion = Fraccion_BLL.GetFraccionByFraccionNumber(ParteModelo.HTSPlant, ParteModelo.IdPais);
+                        // HTSPlant keeps the staged text, so a code that is still not found is
+                        // reported the way the user wrote it, apart from the dots.
+                        var cleanHTS = RemoveHTSSeparators(ParteModelo.HTSPlant);
+                        if (Fraccion == null && IsWorthRetrying(ParteModelo.HTSPlant, cleanHTS))
+                        {
+                            Fraccion = Fraccion_BLL.GetFraccionByFraccionNumber(cleanHTS, ParteModelo.IdPais);
+                        }
 
                         if (Fraccion != null)
                         {
